The archive rule screen deletes the selected rule, or the selected interval of that rule, the moment its delete button is clicked. One stray click is enough to lose a rule and the intervals set up under it. Please have both delete buttons ask the user a yes/no question first, with No as the preselected answer, and delete only on Yes. The question should say whether a rule or an interval is about to go. If no rule is selected, no question should appear and the buttons should behave as they do today.

Both delete handlers act as soon as the button is clicked. DeleteArchiveRule_Click checks that a DataContext is bound, casts it to ArchiveRuleSetObject and calls DeleteSelectedArchiveRule straight away. DeleteArchiveRuleInterval_Click goes one step further down, to the SelectedArchiveRule, returns if that is null, and otherwise calls DeleteSelectedArchiveRuleInterval. Nothing stands between the click and the loss. The only protection is against an unbound control or, for intervals, a missing rule, and neither helps somebody who clicks the wrong button.

The rule button is the costlier of the two. Intervals are reached through their rule, so when a rule goes its intervals probably go with it; how the rule set carries that out still has to be checked on its side. That is why I want the two questions to differ: the rule question mentions the intervals, and the interval question speaks of one interval in the selected rule. A generic text such as "Are you sure?" would not tell a user that the wrong level is about to be deleted, which is a mistake a screen with two delete buttons invites.

I put the question in this control and not in the rule set or rule objects. Those objects hold the data, and a message box inside their delete methods would also appear for any other code that calls them. The click is the point where a person expresses an intention, so the click handler is the right place to check it. Both handlers need the same box with different words, so one private method, ConfirmDelete, takes the question and returns true only for Yes. The texts sit as constants beside the control's other private members.

The empty selection needs care on the rule side. Today the handler calls DeleteSelectedArchiveRule even when no rule is selected and leaves the outcome to the rule set. Asking about a rule that is not there would be silly, but returning early would change what happens in that case, and I do not know that the rule set simply ignores it. So I ask only when SelectedArchiveRule is not null, and with nothing selected the call goes through exactly as before. For intervals the existing null check already returns before anything happens, so the question belongs after it.

There is one limit on the interval side. The handler knows the selected rule but not whether that rule has a selected interval; the rule decides that for itself. The question therefore appears whenever a rule is selected, even if no interval is. Answering Yes then gives whatever DeleteSelectedArchiveRuleInterval does today with nothing to delete. I could guess at a property on ArchiveRuleObject that exposes the selected interval, but I would rather accept an occasional needless question than rely on a member I have not confirmed. A short comment in the handler records this.

For the box itself I use the standard WPF MessageBox with Yes and No, a warning icon and No as the default result. The default matters: a user who presses Enter out of habit keeps the data. I write the type as System.Windows.MessageBox because the class already spells out its UserControl base, which suggests that short names may clash somewhere in this project. The file already has a using for System.Windows, so no new import is needed.

The box should belong to the window that holds the control, so that it stays in front and that window cannot be used while the question is open. That also stops the user from picking another rule between the question and the delete. Window.GetWindow returns null when the control sits in no WPF window, and the overload that takes an owner does not accept null, so ConfirmDelete falls back to the overload without an owner. Both calls run inside the handlers' existing try blocks, so a failure there still reaches DebugNotify, and the delete does not happen.

Take a rule set with one selected rule holding three intervals. Under the present lines, a click on the rule delete button calls DeleteSelectedArchiveRule at once. Under the new lines the user first sees "Delete the selected archive rule, including its intervals?"; No returns without touching the rule set, and Yes makes the same call as now. With SelectedArchiveRule null, the same click shows no question and makes the call under both.

Callers should need no change. The property tab code creates the control with its parameterless constructor and takes rcbRuleName as the initial focus, and neither is affected. The handler signatures stay as they are, so whatever wires them up still fits. The comment at the top of the file should mention the confirmation, since it sums up what the buttons do, and so should the summary on the rule delete handler.

A test should pin down four cases for the rule button: unbound, bound with no selection, and bound with a selection answered No and then Yes. Only the two selected cases may show the question, and only No may keep the delete call from a bound rule set. For the interval button, a null rule must return without a question, and No must leave the rule's intervals alone. Because the box is modal these are most simply checked by hand, including once that Enter on the fresh box means No.

@@ -4,6 +4,8 @@
  * SelectedArchiveRule, so they need both a DataContext and a selected rule. Every click handler
  * catches exceptions and hands them to DebugNotify with this control. The constructor attaches
  * only Loaded, whose first run themes the control, the rule panel and the intervals panel.
+ * Both delete buttons put a yes/no question to the user before anything is removed, and only
+ * a Yes lets the delete go ahead.
  */
 using System;
 using System.Windows;
@@ -29,6 +31,16 @@
         /// </summary>
         private bool m_ControlLoaded = false;
         private bool EventsSubscribed = false;
+
+        /// <summary>
+        /// Texts of the delete confirmation. Rules and intervals get their own question, so the
+        /// user can tell which of the two delete buttons was clicked.
+        /// </summary>
+        private const string DeleteCaption = "Confirm Delete";
+        private const string DeleteRuleQuestion =
+            "Delete the selected archive rule, including its intervals?";
+        private const string DeleteIntervalQuestion =
+            "Delete the selected interval from the selected archive rule?";
 
         #endregion
 
@@ -72,7 +84,7 @@
 
         /// <summary>
         /// Removes whichever rule the rule set holds as selected; this handler passes no rule of
-        /// its own.
+        /// its own. When a rule is selected, the user has to confirm the delete first.
         /// </summary>
         private void DeleteArchiveRule_Click(object sender, RoutedEventArgs e)
         {
@@ -80,7 +92,13 @@
             {
                 if (DataContext == null)
                     return;
-                ((ArchiveRuleSetObject)DataContext).DeleteSelectedArchiveRule();
+                ArchiveRuleSetObject ruleSet = (ArchiveRuleSetObject)DataContext;
+
+                // Without a selected rule there is nothing to ask about. The call still goes to
+                // the rule set, which decides what an empty selection means.
+                if (ruleSet.SelectedArchiveRule != null && !ConfirmDelete(DeleteRuleQuestion))
+                    return;
+                ruleSet.DeleteSelectedArchiveRule();
             }
             catch (Exception ex)
             {
@@ -120,12 +138,40 @@
                 ArchiveRuleObject selectedRule = ((ArchiveRuleSetObject)DataContext).SelectedArchiveRule;
                 if (selectedRule == null)
                     return;
+
+                // The rule keeps track of its own selected interval, so the question comes up
+                // whenever a rule is selected, even if none of its intervals is.
+                if (!ConfirmDelete(DeleteIntervalQuestion))
+                    return;
                 selectedRule.DeleteSelectedArchiveRuleInterval();
             }
             catch (Exception ex)
             {
                 Globals.g_WPFThemes.DebugNotify(ex, this);
             }
+        }
+
+        #endregion
+
+        #region //// <-- Delete confirmation ------------------------------------------->
+
+        /// <summary>
+        /// Asks a yes/no question and returns true only for Yes. No is the default answer, so
+        /// pressing Enter out of habit deletes nothing.
+        /// </summary>
+        private bool ConfirmDelete(string question)
+        {
+            // The box belongs to the hosting window when there is one. The overload with an
+            // owner does not accept null, so a control outside any window uses the other one.
+            System.Windows.Window owner = System.Windows.Window.GetWindow(this);
+            MessageBoxResult answer;
+            if (owner == null)
+                answer = System.Windows.MessageBox.Show(question, DeleteCaption,
+                    MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+            else
+                answer = System.Windows.MessageBox.Show(owner, question, DeleteCaption,
+                    MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+            return answer == MessageBoxResult.Yes;
         }
 
         #endregion
